The inquiry panel decides whether to load by comparing the four keys only. If it is initialized again with a different DBSetting and the same keys, nothing loads, and even with new keys the aging control stays on the first DBSetting. If a load fails with an exception, asking for the same keys again is silently ignored, although their figures never arrived. The panel should show data from the DBSetting it was last given, and a repeated request should try again after a failed load. Repeated keys that did load must still be skipped.

The panel treats "same keys as last time" as proof that the right data is already on screen. Reload compares itemCode, UOM, accNo and branchCode with the cached fields and returns when all four match. That shortcut is sound only if the earlier load finished and the data source is still the same. Neither condition is checked, and nothing in the class records them.

The first hole is in Initialize. It stores the new DBSetting, sets myIsInitialize and hands the keys to Reload. Suppose the panel is initialized with a setting I will call A and the keys "I1", "PCS", "300-A001", "HQ", and loads. A second Initialize with setting B and the same four keys puts B in myDBSetting, but Reload then finds four equal strings and returns. The aging figures on screen still come from A.

Different keys do not help either. In the tab handler the aging control receives a DBSetting only while ucAging1.IsInitialize is false; afterwards it gets ucAging1.Reload(myAccNo), which carries the account number alone. So Initialize with B and account "300-B001" does reach the handler, but it asks the control for "300-B001" without ever giving it B. The repair therefore needs two parts: getting past the key comparison, and initializing the aging control again.

The second hole is a failed load. Reload stores the keys before any loading happens. If the load for "300-B001" throws, the cached fields already say "300-B001", and a second call with the same arguments returns at once. The caller gets no error and no data, while the panel probably still shows the previous account. The key cache records what was asked for, not what was loaded.

Both cases come down to one missing fact: whether a load is still owed. I add myIsLoadPending for it. Reload sets it once it accepts a call, and the handler clears it as its last step in the aging branch, after the tool tip has been taken over. An exception on the way skips that last line, so the flag stays true with no try block needed. The key comparison now applies only when nothing is pending. In the failure example, the second call with "300-B001" finds the flag true, passes the comparison and loads again; after a successful load the flag is false and a third identical call returns as before.

For the data source I keep myAgingDBSetting, the setting the aging control was last successfully initialized with. The handler calls ucAging1.Initialize when the control is not initialized or when that reference differs from myDBSetting, and calls Reload otherwise. In the A to B example, Initialize marks a load as pending because the control is already set up and the reference differs, Reload gets past the equal keys, and the handler passes B together with "300-A001". The field is assigned only after Initialize returns, so a failed attempt is repeated as a full initialization, not as a plain reload on a half-prepared control.

I considered resetting the cached keys to null when the DBSetting changes or a load fails. That is shorter, but null is a legal key value here: four null keys would still look repeated. Wiping them after a failure would also lose the account that a later load from the tab handler needs, since the handler reads myAccNo. Removing the comparison altogether would close only the second hole, and then every identical call would load, which is exactly what the cache prevents.

The first call needs care. The comment on the cached keys promises that a first Initialize with four null keys loads nothing. That holds because Initialize raises the flag only when ucAging1.IsInitialize is already true; before that there is no old setting to replace, the flag is false, and the null comparison returns as it does today. A panel that is hidden when the setting changes keeps the flag raised, and the load that follows its appearance picks up the new setting through the reference check. Passing the same DBSetting instance again with the same loaded keys still does nothing.

One visible consequence is that a caller repeating the same keys while loads keep failing now meets the exception each time, where today only the first call raises it. I think that is right, because silence there means stale figures. One thing still has to be checked: that the aging control accepts a second Initialize and really loads on it, even for an unchanged account number. FormItemInquiry creates this panel through the parameterless constructor, which needs no change.

A test should pin down four things: a second Initialize with another DBSetting and equal keys reaches the aging control with the new setting; a switch made with a new account does too; a repeated Reload after a throwing load tries again; and a repeated Reload after a successful one does not. A first Initialize with four nulls, which must load nothing, belongs beside them. The comments at the top of the class and on the key fields describe the skipping as unconditional, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * An inquiry panel with one aging tab, which keeps an item code, UOM, account number and branch
  * code and loads the embedded aging control for that account. Initialize must run first, since
- * every load path returns early until it sets the flag. Reload ignores repeated keys and, while
- * the panel is hidden, only stores them; the VisibleChanged handler then performs the load when
- * the panel appears.
+ * every load path returns early until it sets the flag. Reload ignores repeated keys once they
+ * have been loaded and, while the panel is hidden, only stores them; the VisibleChanged handler
+ * then performs the load when the panel appears. Repeated keys are loaded again after a failed
+ * load, or when Initialize brings a different DBSetting.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,10 +21,20 @@
         /// Stays false until Initialize runs, and blocks all loading until then.
         /// </summary>
         private bool myIsInitialize;
+        /// <summary>
+        /// The DBSetting that ucAging1 was last initialized with. It differs from myDBSetting when
+        /// the panel has been given another one since.
+        /// </summary>
+        private DBSetting myAgingDBSetting;
+        /// <summary>
+        /// True while a load is still owed, from the moment Reload accepts a call or the DBSetting
+        /// is replaced until a load ends without an exception.
+        /// </summary>
+        private bool myIsLoadPending;
 
         /// <summary>
-        /// Cached keys let Reload skip identical calls. They start null, so a first Initialize with
-        /// four null keys loads nothing.
+        /// Cached keys let Reload skip identical calls while no load is pending. They start null,
+        /// so a first Initialize with four null keys loads nothing.
         /// </summary>
         private string myItemCode;
         private string myUOM;
@@ -38,8 +49,18 @@
             myIsInitialize = false;
         }
 
+        /// <summary>
+        /// Can be called again. A different DBSetting then causes a load even when the keys are the
+        /// same as before.
+        /// </summary>
         public void Initialize(DBSetting dbSetting, string itemCode, string UOM, string accNo, string branchCode)
         {
+            // Until ucAging1 has been set up there is no old DBSetting to replace, and the keys
+            // alone decide whether to load.
+            if (ucAging1.IsInitialize && !object.ReferenceEquals(dbSetting, myDBSetting))
+            {
+                myIsLoadPending = true;
+            }
             myDBSetting = dbSetting;
             myIsInitialize = true;
             Reload(itemCode, UOM, accNo, branchCode);
@@ -53,10 +74,14 @@
             {
                 return;
             }
-            if (itemCode == myItemCode && UOM == myUOM && accNo == myAccNo && branchCode == myBranchCode)
+            // Equal keys prove nothing while a load is pending, because the data shown may belong
+            // to other keys or to another DBSetting.
+            if (!myIsLoadPending
+                && itemCode == myItemCode && UOM == myUOM && accNo == myAccNo && branchCode == myBranchCode)
             {
                 return;
             }
+            myIsLoadPending = true;
             myItemCode = itemCode;
             myUOM = UOM;
             myAccNo = accNo;
@@ -80,17 +105,20 @@
             #region tabAging
             if (tabctrInquiry.SelectedTabPage == tabAging)
             {
-                // The child control is set up on first selection and reloaded after that, and only
-                // the account number reaches it.
-                if (!ucAging1.IsInitialize)
+                // The child control is set up on first selection and again whenever the DBSetting
+                // has been replaced, because its Reload takes only the account number.
+                if (!ucAging1.IsInitialize || !object.ReferenceEquals(myAgingDBSetting, myDBSetting))
                 {
                     ucAging1.Initialize(myDBSetting, myAccNo);
+                    myAgingDBSetting = myDBSetting;
                 }
                 else
                 {
                     ucAging1.Reload(myAccNo);
                 }
                 sbtnInfo.ToolTip = ucAging1.ToolTipInfo;
+                // An exception above skips this line, so the next Reload tries again.
+                myIsLoadPending = false;
             }
             #endregion
         }
